A persistent variable entry can misstate what the device will receive. The device keeps 16 bits per variable, yet an entry built from title, address and value takes no value above 32767, although the upper half of the unsigned range transmits correctly. The entry's text also shows a number for an address or value that was never set, and shows values too large for 16 bits as if they were fine. Entries should accept every value that fits 16 bits, signed or unsigned, and refuse others on construction. Their text should say when something is missing or out of range. Text for complete, fitting entries must stay the same.

The trouble is a mismatch between three widths. The value item is a ValidInt32, the constructor takes the value as an Int16, and the code that builds the package for the device casts wert.Wert to ushort and writes two bytes. So the item can hold more than the device gets, while the constructor offers less than the device can take. The class is where these widths meet, so this is the right place to reconcile them.

The constructor limit is the plainest fault. With a parameter of type Int16, a caller holding 40000 can only pass it after a narrowing cast, which turns it into -25536. The bytes sent happen to be right, because both numbers share the pattern 0x9C40, but the entry then stores -25536 and ToString gives "Level [16]: -25536". Anyone reading that text sees a value nobody entered.

The second fault is in ToString. It appends address.Wert and wert.Wert without looking at Valid on either item. The package code does look: it only fills in the bytes when both address.Valid and wert.Valid are true. An entry without an address therefore never goes out, yet its text shows a number in the brackets, probably 0 on a fresh item. That is misleading, because address 0 is a legitimate address that the configuration generator itself assigns.

The third fault is the opposite end of the range. Since wert is a public 32-bit item, code can assign 70000 to it directly, as the generator does with other values through ValidWert. The present text is then "Level [16]: 70000", while the two bytes written amount to 4464. The entry looks healthy and the device gets something else.

I treat these as one problem, because they all come down to the entry describing something other than what is transmitted. One definition of what fits settles it: from Int16.MinValue to UInt16.MaxValue, that is -32768 to 65535. Negative values have to stay allowed, because the constructor accepts them today and their low 16 bits survive the cast. Values from 32768 to 65535 survive it equally well. Whether the device reads a given variable as signed or unsigned is not something this class knows, so I do not choose between the two readings.

For the constructor I widen the parameter to Int32 and keep a single constructor. Changing it to UInt16 would break any caller passing a signed variable, and a second overload for unsigned values would leave two nearly identical bodies to maintain. An Int16 argument converts implicitly to Int32, so existing source calls keep compiling and store the same number. A separately built assembly would need recompiling, since the signature changes, but these projects are probably built together.

Widening alone would let 70000 in through a door that is closed today, so the constructor refuses anything outside the range with an ArgumentOutOfRangeException naming wert. The check runs before Init, so nothing is built for a value that is going to be rejected. No call that compiles now can reach the exception, because every Int16 lies inside the range. Masking the value to 16 bits instead would repeat the silent change of number that I want to get rid of.

I deliberately do not police direct assignment to wert.ValidWert. The item belongs to the element framework and may also be filled from saved data or from an editor, and an exception there could stop a configuration from loading. For that route the text is the honest place to report the problem. An out-of-range value is still printed in full, so the user sees what was entered, followed by " (outside 16 bit range)". Both routes use the same check, IsWertIn16Bit, so they cannot drift apart.

For missing parts, the text uses "not set" in the position where the number would stand. An entry titled Level with value 200 but no address reads "Level [not set]: 200", and one with address 16 but no value reads "Level [16]: not set". I considered leaving the part empty, but "Level []: 200" looks like a formatting fault rather than information. The title is still appended from titel.Text as it is today, because a missing title does not stop the package code from sending the variable.

The normal case has to remain untouched. With title Level, address 16 and value 200, both items are valid and 200 is in range, so the text is still "Level [16]: 200", character for character. This assumes that assigning ValidWert marks an item as valid, which is very probably so, given that the package code depends on Valid for entries filled in that way. It is worth confirming, since otherwise constructed entries would read as not set. I should also check that nothing parses this text; the generator keys its list on titel.Text, so that use is unaffected.

The comments have to follow. The constructor summary says that the value arrives as Int16, which stops being true, and the ToString summary describes only the complete form. The comment at the top mentions a 16-bit address but says nothing about the width of the value, which is exactly the fact that makes the range understandable, so I state it there as well. The items, their names and the stored width stay as they are, so saved configurations are not affected by this.

Tests should pin the edges. The constructor should accept -32768, 32767, 32768 and 65535 and store each one unchanged, and it should throw for -32769 and 65536. For the text, 40000 should give "Level [16]: 40000", and 70000 assigned directly to the item should give "Level [16]: 70000 (outside 16 bit range)". Entries lacking the address, the value or both should show "not set" in the right places, and an entry explicitly set to address 0 and value 0 must still show "[0]: 0", because that is the case the present text confuses with an unset one.

@@ -2,6 +2,8 @@
  * Describes one stored variable with a title, a 16-bit address and a value, as data items that the
  * element framework can display and save. A static descriptor list, built once by InitClass, is
  * shared by all instances, and Init builds each instance's three items from it.
+ * The device keeps only 16 bits per variable, although the value item holds 32 bits. The constructor
+ * refuses values that do not fit, and ToString points out parts that are missing or do not fit.
  */
 using Common;
 using System;
@@ -19,6 +21,13 @@
         public ValidString titel;
         public ValidUInt16 address;
         public ValidInt32 wert;
+
+        // The 16 bits of a variable may be read as signed or as unsigned, so both ranges are allowed.
+        private const Int32 minWert = Int16.MinValue;
+        private const Int32 maxWert = UInt16.MaxValue;
+
+        private const String textNotSet = "not set";
+        private const String textOutOfRange = " (outside 16 bit range)";
 
         /// <summary>
         /// Builds the shared descriptor list only once; the toString entry has no data item of its
@@ -56,16 +65,31 @@
             dataItems.Add(wert);
         }
 
+        /// <summary>
+        /// Tells whether a value reaches the device unchanged when only its lower 16 bits are sent.
+        /// </summary>
+        private static bool IsWertIn16Bit(Int32 value)
+        {
+            return (value >= minWert) && (value <= maxWert);
+        }
+
         public PersistentVariablesConfig()
         {
             Init();
         }
 
         /// <summary>
-        /// The value arrives as Int16 and is stored in the 32-bit item.
+        /// The value may be any signed or unsigned 16-bit number and is stored in the 32-bit item;
+        /// every other value is refused with an ArgumentOutOfRangeException.
         /// </summary>
-        public PersistentVariablesConfig(String titel, UInt16 address, Int16 wert)
+        public PersistentVariablesConfig(String titel, UInt16 address, Int32 wert)
         {
+            if (IsWertIn16Bit(wert) == false)
+            {
+                throw new ArgumentOutOfRangeException("wert", wert,
+                    "The value must lie between " + minWert + " and " + maxWert + ".");
+            }
+
             Init();
             this.titel.ValidText = titel;
             this.address.ValidWert = address;
@@ -99,18 +123,51 @@
         }
 
         /// <summary>
-        /// Produces "titel [address]: wert", for example "Level [16]: 200".
+        /// Produces "titel [address]: wert", for example "Level [16]: 200". An address or value that
+        /// is not valid appears as "not set", and a value that does not fit into 16 bits is marked.
         /// </summary>
         public override String ToString()
         {
             StringBuilder text = new StringBuilder();
             text.Append(titel.Text);
             text.Append(" [");
-            text.Append(address.Wert.ToString());
+            text.Append(GetAddressText());
             text.Append("]: ");
-            text.Append(wert.Wert.ToString());
+            text.Append(GetWertText());
 
             return text.ToString();
         }
+
+        /// <summary>
+        /// The address as a number, or the "not set" text if there is no valid address.
+        /// </summary>
+        private String GetAddressText()
+        {
+            if (address.Valid == true)
+            {
+                return address.Wert.ToString();
+            }
+
+            return textNotSet;
+        }
+
+        /// <summary>
+        /// The value as a number, marked if the device cannot hold it, or the "not set" text if
+        /// there is no valid value.
+        /// </summary>
+        private String GetWertText()
+        {
+            if (wert.Valid == false)
+            {
+                return textNotSet;
+            }
+
+            if (IsWertIn16Bit(wert.Wert) == false)
+            {
+                return wert.Wert.ToString() + textOutOfRange;
+            }
+
+            return wert.Wert.ToString();
+        }
     }
 }
